When a FormatIntoFile node is shown as an icon and only its bounds change, EnsureView arranges its outputs with the list-view layout. The two output terminals should instead stay on the icon's right edge at its current width, so that wires attach where the icon shows them. List view should behave as it does today.

EnsureView handles a template hint and a bounds hint in separate branches. The template branch checks Template and, for ViewElementTemplate.Icon, places output terminals 3 and 4 with CreateOutputTerminalHotspot, using Width. The bounds branch never looks at Template and always calls ArrangeListViewOutputs. An icon whose bounds change therefore gets the list arrangement, and nothing in that branch recomputes the icon's output hotspots, although they depend on Width.

The cause is the missing template check, so I make the bounds branch choose between icon and list just as the template branch does. Both branches then need the same two icon hotspots, so I move those assignments into one private method that both call. I could send bounds changes through the whole icon layout instead, but that also assigns Height from ArrangeTerminals. Changing the bounds while responding to a bounds change would probably raise another hint. Only the outputs take Width as an argument; the input and top hotspots do not, so refreshing the outputs is enough.

Take an icon whose Width has become 60, with only a bounds hint set. At present ArrangeListViewOutputs runs, and these lines never ask for an icon hotspot at 60. With the change, terminal 3 gets the hotspot for width 60 and row 0, and terminal 4 gets the one for width 60 and row 2. For a node in list view, the same hint still leads to ArrangeListViewOutputs. Any template other than Icon also keeps that call, which matches how the template branch divides the cases.

When both hints are set, the template branch still wins, and its icon result is the same because the extracted assignments run at the same point, before Height is set. The comment at the top of the method speaks only of list-view outputs, so it has to change too. A test should change the width of an icon node, pass a bounds-only hint, and compare both output hotspots with the values for the new width. A second test should pin the list-view positions. Whether ArrangeListViewOutputs has a template check of its own still has to be confirmed, but even then it would probably leave the icon outputs where they were.

@@ -261,7 +261,7 @@
 		public override void EnsureView(EnsureViewHints hints)
 		{
 			// A template change rebuilds the whole layout, while a change that only carries a
-			// bounds hint just rearranges the list-view outputs.
+			// bounds hint just rearranges the outputs for the current template.
 			if (hints.HasTemplateHint())
 			{
 				if (Template == ViewElementTemplate.Icon)
@@ -275,8 +275,7 @@
 					terminals[1].Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Standard, 1);
 					terminals[2].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Standard, 2);
 
-					terminals[3].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Standard, Width, 0);
-					terminals[4].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Standard, Width, 2);
+					ArrangeIconViewOutputs();
 
 					Height = TerminalHotspots.ArrangeTerminals(this);
 				}
@@ -287,8 +286,25 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				ArrangeListViewOutputs();
-			}
+				if (Template == ViewElementTemplate.Icon)
+				{
+					ArrangeIconViewOutputs();
+				}
+				else
+				{
+					ArrangeListViewOutputs();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the two output terminals on the right edge of the icon view, using the current Width.
+		/// </summary>
+		private void ArrangeIconViewOutputs()
+		{
+			NodeTerminal[] terminals = NodeTerminals.ToArray();
+			terminals[3].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Standard, Width, 0);
+			terminals[4].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Standard, Width, 2);
 		}
 
 		/// <inheritdoc/>
